Inside a combo, Blue picks the attacks between the sword draw and the finisher through a fixed priority chain driven by one random roll. The outcome is lopsided. The same attack can come several times in a row. A ready dive always wins. Once the dash cut unlocks, Attack 2 only appears while the dash cut is on cooldown. A wind draft in range is skipped most of the time.

The mid-combo choice should give every usable attack a fair, weighted chance. It should also avoid repeating the attack just used whenever something else is available, so higher-level combos feel varied instead of scripted.

Today the mid-combo branch of ChooseNextAction is an if/else chain that runs in a fixed order. The dive comes first: level at least 4, its cooldown ready, and distance between diveMinFallDistance and diveMaxFallDistance + 1f. Next is the dash cut, at level 7 or higher with its cooldown ready and randomFactor >= 50. Then the wind draft, at level 6 or higher with its cooldown ready, distance <= 2f and randomFactor < 30. Then Attack2, at level 3 or higher with randomFactor >= 50. Anything else falls through to Attack1.

Because one roll gates several branches, the odds are not what the thresholds suggest. When the dash cut is ready, every roll of 50 or more goes to it, so the Attack2 branch never gets a roll it can use. Attack2 effectively disappears at level 7 whenever the dash cut is off cooldown. The dive ignores randomFactor completely, so a ready dive at the right range is certain.

Nothing remembers what was just used. When randomFactor lands below 50 on consecutive picks, the combo is Attack1, Attack1, Attack1. The hub is a single instance that every mid-combo attack returns to with comboStarted still true, so it is the natural place to remember the previous pick.

I want a pool-based choice. Every attack that passes its unlock, cooldown and range checks joins a candidate list. Each has a relative weight. The attack used last in the current combo is removed if anything else remains. The roll is then made against the pool's total weight.

The eligibility rules stay exactly as they are, only without the randomFactor terms:
- Attack1 is always eligible.
- Attack2 needs level >= 3.
- The dive keeps its level, cooldown and distance window, and keeps its comment.
- The dash cut needs level >= 7 and its cooldown.
- The wind draft needs level >= 6, its cooldown and distance <= 2f.
I keep the same short-circuit order, level first and then the cooldown check, so the cooldown methods are queried under the same conditions as now. They probably just compare timestamps, but that is worth a check.

I will not add a fresh random draw. randomFactor is already rolled on Enter and after every frame that ends without a state change, and its comment documents that. I scale it onto the pool as randomFactor * totalWeight / 100. Since randomFactor is at most 99, the roll is always below totalWeight. I then walk the pool, subtracting weights until the roll falls inside one. As a safety default, the chosen attack starts as the last pool entry.

The weights live as private constants in the hub. I won't add fields to the shared data object, because its serialized layout is what designers edit and other code may read it. Attack1, Attack2 and the dash cut weigh 30, the wind draft 25, and the dive 40. The dive is higher because its distance window is narrow and it would otherwise rarely be picked when it finally fits. A small private enum names the combo attacks, including None for "nothing yet". A switch maps the chosen value to the matching BossBlueAttack state, with Attack1 as the default, as in the old else branch.

The no-repeat rule must only apply within one combo. lastComboAttack is reset to None in two places: where the sword draw begins a combo, next to the reset of BossBlueStepbackState.alreadyStepbacked, and in the firstIdle branch of Enter. BossBlue.Awake sets firstIdle on every spawn, so a respawned boss does not carry a stale memory into the new fight. Removing None from the list is a no-op, so the first pick after the draw sees the full pool.

The rule only applies when the pool has more than one entry. At level 2 the only mid-combo candidate is Attack1, so a level 2 combo is still all Attack1, exactly as today. Below level 2 every attack is a finisher, and that branch is untouched. The finisher logic (tornado, stepback, spear) does not read or write lastComboAttack.

Example 1: level 7, dash cut ready, dive on cooldown, distance 5 so the wind draft is out of range, and the previous attack was Attack1.
- Today, randomFactor 72 gives the dash cut and randomFactor 30 gives Attack1 again. Attack2 cannot occur.
- With the pool, Attack1 is dropped, leaving Attack2 at 30 and the dash cut at 30, total 60.
- randomFactor 72 gives roll 72 * 60 / 100 = 43. That passes Attack2 (43 - 30 = 13) and lands on the dash cut.
- randomFactor 30 gives roll 18, which lands on Attack2.

Example 2: level 4, dive ready and in range, previous attack Attack1.
- Today the result is the dive whatever randomFactor is.
- Now the pool is Attack2 at 30 and the dive at 40, total 70.
- randomFactor 20 gives roll 14, so Attack2.
- randomFactor 60 gives roll 42, which passes Attack2 and leaves 12, so the dive.
The dive becomes likely rather than certain, which is the point of the change.

At level 3 the pool holds only Attack1 and Attack2. With the exclusion, combo attacks there alternate strictly. I accept that: it is a two-move repertoire, and alternating is better than the current chance of three identical swings. The weights only matter for the first pick at that level, since after it only one candidate remains.

The pool is a readonly List field cleared on each choice, so choosing an attack allocates nothing mid-fight. That needs a using for System.Collections.Generic at the top of the file. The choice itself moves into its own private method. The weight lookup is a small switch so the total and the walk use the same numbers.

The class summary says nothing about how mid-combo attacks are picked. I extend it with a sentence about the weighted pool and the no-repeat rule. The sentence about unlock levels and cooldowns stays true, since eligibility is unchanged.

A test should pin down four things:
- At level 2 the mid-combo pick is always Attack1.
- With more than one eligible attack, the previous pick never repeats.
- lastComboAttack is None after a draw and after a first-idle Enter.
- For a fixed pool, randomFactor 0 picks the first entry and randomFactor 99 picks the last.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,7 +7,10 @@
 /// last one is a finisher (spear thrust or tornado) that sheathes the sword (SwordOut). After the
 /// sheathe she idles for the level's idle time, and walks closer first when the target is far.
 /// Attacks unlock by level in the order of the data headers (Attack N from level N); the tornado,
-/// dive, wind draft and dash cut also wait for their cooldowns.
+/// dive, wind draft and dash cut also wait for their cooldowns. Between the draw and the finisher,
+/// each attack is drawn by weight from every attack usable right now, and the attack used just
+/// before in the same combo is left out whenever another one is usable, so she never chains the
+/// same move twice in a row unless nothing else is available.
 /// </summary>
 public class BossBlueHubState : BossBlueState
 {
@@ -33,6 +37,37 @@
     private int randomFactor;
 
     private float xDistFromPlayer;
+
+    /// <summary>
+    /// The attacks Blue can use between the sword draw and the finisher.
+    /// </summary>
+    private enum ComboAttack
+    {
+        None,
+        Attack1,
+        Attack2,
+        Dive,
+        DashCut,
+        WindDraft
+    }
+
+    // Relative chances of the combo attacks when they are usable. The dive weighs more because
+    // its distance window is narrow and it rarely fits.
+    private const int attack1Weight = 30;
+    private const int attack2Weight = 30;
+    private const int diveWeight = 40;
+    private const int dashCutWeight = 30;
+    private const int windDraftWeight = 25;
+
+    /// <summary>
+    /// The combo attack used last in the current combo, None right after the draw.
+    /// </summary>
+    private ComboAttack lastComboAttack = ComboAttack.None;
+
+    /// <summary>
+    /// Reused for every choice so picking an attack allocates nothing during the fight.
+    /// </summary>
+    private readonly List<ComboAttack> comboAttackPool = new List<ComboAttack>();
 
     public BossBlueHubState(BossBlue bossBlue, BossBlueSM bossBlueSM, BossBlueData bossBlueData, string animBoolName) : base(bossBlue, bossBlueSM, bossBlueData, animBoolName)
     {
@@ -57,6 +92,7 @@
         {
             firstIdle = false;
             comboStarted = false;
+            lastComboAttack = ComboAttack.None;
             if (DataSingleton.BossFightLevel >= bossBlueData.loyalArmyMinLvToUse)
             {
                 idleLockDuration = bossBlueData.loyalArmyBossFirstIdleDuration;
@@ -148,6 +184,7 @@
                 comboStarted = true;
                 bossBlue.RemainingAttacksInCombo = bossBlueData.numberOfAttackInComboPerLevel[level - 1];
                 BossBlueStepbackState.alreadyStepbacked = false;
+                lastComboAttack = ComboAttack.None;
                 // The draw is the combo's first attack; SwordIn takes one charge on entry.
                 bossBlueSM.ChangeState(bossBlue.BossBlueSwordInState);
             }
@@ -179,27 +216,102 @@
         }
         else
         {
-            // The dive falls one unit short of the target, between its min and max fall distance.
-            if (level >= 4 && bossBlue.CheckDiveCooldown() && distance >= bossBlueData.diveMinFallDistance && distance <= bossBlueData.diveMaxFallDistance + 1f)
-            {
+            ChooseComboAttack(level, distance);
+        }
+    }
+
+    /// <summary>
+    /// Picks the attack between the draw and the finisher. Every attack that is unlocked, off
+    /// cooldown and in range joins the pool with its weight; the one used last in this combo is
+    /// dropped when anything else is left, and randomFactor is scaled onto the pool's total weight.
+    /// </summary>
+    private void ChooseComboAttack(int level, float distance)
+    {
+        comboAttackPool.Clear();
+        comboAttackPool.Add(ComboAttack.Attack1);
+
+        if (level >= 3)
+        {
+            comboAttackPool.Add(ComboAttack.Attack2);
+        }
+
+        // The dive falls one unit short of the target, between its min and max fall distance.
+        if (level >= 4 && bossBlue.CheckDiveCooldown() && distance >= bossBlueData.diveMinFallDistance && distance <= bossBlueData.diveMaxFallDistance + 1f)
+        {
+            comboAttackPool.Add(ComboAttack.Dive);
+        }
+
+        if (level >= 7 && bossBlue.CheckDashCutCooldown())
+        {
+            comboAttackPool.Add(ComboAttack.DashCut);
+        }
+
+        if (level >= 6 && bossBlue.CheckWindDraftCooldown() && distance <= 2f)
+        {
+            comboAttackPool.Add(ComboAttack.WindDraft);
+        }
+
+        if (comboAttackPool.Count > 1)
+        {
+            comboAttackPool.Remove(lastComboAttack);
+        }
+
+        int totalWeight = 0;
+        for (int i = 0; i < comboAttackPool.Count; i++)
+        {
+            totalWeight += GetComboAttackWeight(comboAttackPool[i]);
+        }
+
+        // randomFactor is in 0..99, so the roll always lands below totalWeight.
+        int roll = randomFactor * totalWeight / 100;
+        ComboAttack chosen = comboAttackPool[comboAttackPool.Count - 1];
+        for (int i = 0; i < comboAttackPool.Count; i++)
+        {
+            int weight = GetComboAttackWeight(comboAttackPool[i]);
+            if (roll < weight)
+            {
+                chosen = comboAttackPool[i];
+                break;
+            }
+            roll -= weight;
+        }
+
+        lastComboAttack = chosen;
+
+        switch (chosen)
+        {
+            case ComboAttack.Attack2:
+                bossBlueSM.ChangeState(bossBlue.BossBlueAttack2);
+                break;
+            case ComboAttack.Dive:
                 bossBlueSM.ChangeState(bossBlue.BossBlueAttack4);
-            }
-            else if (level >= 7 && bossBlue.CheckDashCutCooldown() && randomFactor >= 50)
-            {
+                break;
+            case ComboAttack.DashCut:
                 bossBlueSM.ChangeState(bossBlue.BossBlueAttack5);
-            }
-            else if (level >= 6 && bossBlue.CheckWindDraftCooldown() && distance <= 2f && randomFactor < 30)
-            {
+                break;
+            case ComboAttack.WindDraft:
                 bossBlueSM.ChangeState(bossBlue.BossBlueAttack6);
-            }
-            else if (level >= 3 && randomFactor >= 50)
-            {
-                bossBlueSM.ChangeState(bossBlue.BossBlueAttack2);
-            }
-            else
-            {
+                break;
+            default:
                 bossBlueSM.ChangeState(bossBlue.BossBlueAttack1);
-            }
+                break;
+        }
+    }
+
+    private int GetComboAttackWeight(ComboAttack attack)
+    {
+        switch (attack)
+        {
+            case ComboAttack.Attack2:
+                return attack2Weight;
+            case ComboAttack.Dive:
+                return diveWeight;
+            case ComboAttack.DashCut:
+                return dashCutWeight;
+            case ComboAttack.WindDraft:
+                return windDraftWeight;
+            default:
+                return attack1Weight;
         }
     }
 
